When the deploy controls are greyed out, nothing tells the player why. Too few heroes in the save slot and a teammate whose map is still loading look the same. A tavern refresh that arrives during the map wait can even switch the controls back on until the next readiness check.

Let a screen carry an optional label that gives the current reason: how many players are ready and who is still awaited, or how many heroes the slot holds against the cap. The label hides when the controls are enabled. Controls and label must always agree, and screens without the label must keep working.

The polling loop asks one question about maps: is there any player whose "Player_MapReady" property is false or missing. It starts from true, flips on the first such player and breaks out. That is enough to grey out a button, but it throws away the facts a waiting player wants, namely how many players are still loading and which ones they are.

The hero check has the same gap. With a cap of 4 and three heroes it calls SetStatus(false), and the loop calls the same SetStatus(false) when a map is missing. The select-troops button differs between the two cases, since only the map wait disables it, but that is a weak hint and no explanation. The player either needs to recruit or needs to be patient, and the screen does not say which.

There is also a disagreement between the two places that decide the state. The loop weighs readiness and hero count together, while the handler for WM_UI_REFRESH_TAVERN_LIST looks at hero count alone. If that message arrives during a map wait and the slot is full, the handler turns everything on, and it stays on until the loop comes round on the next frame. It is short, but once a label is involved it matters more: the label would switch to a hero reason or vanish, then come back.

So I want one place that decides, and the refresh handler is the natural one. Start, the message and the loop all go through it already. If the loop only records whether we are waiting for maps and then calls the handler, every route reaches the same answer. The handler checks the map wait first, then the hero count, and each outcome sets the controls and the label side by side.

Map wait comes first because that is today's order in the loop: when a map editor instance exists and somebody is not ready, the controls are disabled without consulting the hero count. Keeping that order means a player who lacks both sees the map reason first and the hero reason once the maps are in. Showing both at once would need more room on the label and would not change what the controls do.

The loop's three outcomes have to survive the simplification. With no TestTiledMapEdit.current, readiness is ignored, the select-troops button is usable and the hero count decides. With an instance and everybody ready, the result is the same. With an instance and somebody pending, the button and the controls are off. One flag, true only when the instance exists and the pending list is not empty, covers all three: the button takes its negation and the handler does the rest.

To name the awaited players I have to walk the whole PlayerList instead of stopping at the first miss. Rooms are probably small, so the extra property reads do not worry me. The test on each player stays exactly as it is, with the same key and the same false default, so what counts as ready does not move and nothing new is published to the other clients. A player with no nickname needs some identity, and the actor number is unique within a room, so that player appears as "Player 3" and the like.

I considered replacing the polling with Photon's property callbacks, which would suit a change-driven label. The trouble is that the loop also watches TestTiledMapEdit.current and re-reads the hero count every frame, and a property callback says nothing about either. Dropping the poll could leave the controls stuck after the editor instance appears or goes away. I keep the loop and its rhythm.

The label is an inspector field next to the existing lists and colours, and it may be empty. Mercenary.Deploy builds this component by the name "DeployDetection", and that prefab has no label assigned to the field yet, so an unassigned label must simply mean that nothing is shown. The helper returns before it touches anything in that case. The wording lives in two format strings, also in the inspector, so it can be translated or shortened to fit a layout without touching code. A format with a placeholder beyond the ones supplied would throw, so I document what each number stands for.

Where the label sits matters. If someone puts it in ActiveObjectList, or under an object in that list, SetStatus(false) hides it at the very moment it has something to say. I cannot sensibly enforce that from here, so the comment on the field says to keep it outside.

Take two players nicknamed Host and Guest, an editor instance present, a cap of 4 and a slot with four heroes. Host is ready, Guest is not. Today the loop disables everything silently, and a tavern refresh then compares 4 with 4 and calls SetStatus(true) until the next pass. With the new decision the loop records one pending name, the label reads "Maps ready: 1/2, waiting for Guest", and the same refresh message takes the waiting branch and leaves the controls off. When Guest's flag arrives, the list is empty, the controls come on and the label hides.

Now take single-player with three heroes and the same cap. The coroutine ends at once, so the waiting flag keeps its initial false. The handler compares 3 with 4 and disables the controls as it does today, and the label now reads "Heroes: 3/4". A refresh after the fourth hero enables the controls and hides the label. A message that arrives before Start still meets a cap of 0 and enables everything, because the flag is false then too; I leave that alone.

The cost is some string work on each frame while a reason is shown, because the loop runs the handler every frame. The Text component ignores an assignment of equal text, so the layout is not rebuilt; what remains is a little garbage on a waiting screen. Remembering the previous names and counts to avoid it would add more state than the feature itself, so I accept it. While the controls are enabled, no reason is formatted.

A test should pin the agreement between controls and label: a refresh message during a map wait with a full slot leaves the controls off and the map reason in place. Beyond that I would check that a missing editor instance lets the hero count decide even with a player pending, that both names appear when two players are pending, that an empty nickname falls back to the actor number, and that an unassigned label changes nothing and throws nothing.

@@ -5,7 +5,9 @@
  * tavern-refresh and map-reload messages reach the handlers, and OnDestroy removes the
  * registration. Start reads the hero cap before the first refresh and then starts a coroutine that
  * polls readiness every frame. Each client publishes its own ready flag as the "Player_MapReady"
- * custom property, and the polling loop reads that property back for every player.
+ * custom property, and the polling loop reads that property back for every player. An optional label
+ * says what the disabled controls are waiting for: the players whose map is not ready or, once all
+ * maps are ready, the heroes missing from the slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +31,35 @@
     public Color DisableTextColor;
 
     /// <summary>
+    /// Optional label that says why the controls are disabled; it is hidden while they are enabled.
+    /// Keep it outside ActiveObjectList, whose objects are switched off together with the controls.
+    /// </summary>
+    public Text WaitReasonText;
+
+    /// <summary>
+    /// {0} is the number of ready players, {1} the number of all players and {2} the names of the
+    /// players still awaited.
+    /// </summary>
+    public string MapReasonFormat = "Maps ready: {0}/{1}, waiting for {2}";
+
+    /// <summary>
+    /// {0} is the slot's hero count and {1} the hero cap.
+    /// </summary>
+    public string HeroReasonFormat = "Heroes: {0}/{1}";
+
+    /// <summary>
     /// Read once in Start; a refresh message arriving before Start compares against 0, so any hero
     /// count counts as full and everything is enabled.
     /// </summary>
     private int max_hero;
 
     private bool m_MapReady = false;
+
+    // Written by the polling loop only, so single-player never waits for maps.
+    private bool m_WaitingForMaps = false;
+
+    private int m_PlayerCount = 0;
+    private readonly List<string> m_PendingNames = new List<string>();
 
     private void Awake ()
     {
@@ -56,46 +81,44 @@
         Share<MessageCenter>.shared.UnRegister(this);
     }
 
+    /// <summary>
+    /// Lists every player whose ready property is false or missing, since the default passed is
+    /// false; PlayerList includes the local player.
+    /// </summary>
+    private void CollectPendingPlayers()
+    {
+        var players = PhotonNetwork.PlayerList;
+        m_PlayerCount = players.Length;
+        m_PendingNames.Clear();
+
+        foreach (var p in players)
+        {
+            if(Singleton<SWSNetworkManager>.shared.GetPlayerBoolProperties(p, "Player_MapReady", false) == false)
+            {
+                // A player without a nickname is shown by actor number.
+                m_PendingNames.Add(string.IsNullOrEmpty(p.NickName) ? "Player " + p.ActorNumber : p.NickName);
+            }
+        }
+    }
+
     IEnumerator CoUpdateSelectTroopsButton()
     {
         // Single-player needs no readiness check, so the coroutine ends at once and the button
-        // keeps the state set by the inspector and refresh calls.
+        // keeps the state set by the inspector and refresh calls. The label can then only give the
+        // hero count as a reason.
         if (Singleton<SWSNetworkManager>.shared.IsSinglePlayer)
             yield break;
 
         while(true)
         {
-            // Starts true and flips on the first player whose ready property is false or missing,
-            // since the default passed is false; PlayerList includes the local player.
-            bool isAllRemoteMapReady = true;
-            foreach (var p in PhotonNetwork.PlayerList)
-            {
-                if(Singleton<SWSNetworkManager>.shared.GetPlayerBoolProperties(p, "Player_MapReady", false) == false)
-                {
-                    isAllRemoteMapReady = false;
-                    break;
-                }
-            }
+            CollectPendingPlayers();
 
             // Without a map editor instance the readiness result is ignored: the select-troops
             // button stays usable and only the hero count decides the other controls.
-            if(TestTiledMapEdit.current == null)
-            {
-                BtnSelectTroops.interactable = true;
-                OnRefreshTavernList();
-            }
-            else
-            {
-                BtnSelectTroops.interactable = isAllRemoteMapReady;
-                if(isAllRemoteMapReady)
-                {
-                    OnRefreshTavernList();
-                }
-                else
-                {
-                    SetStatus(false);
-                }
-            }
+            m_WaitingForMaps = TestTiledMapEdit.current != null && m_PendingNames.Count > 0;
+
+            BtnSelectTroops.interactable = !m_WaitingForMaps;
+            OnRefreshTavernList();
 
             // Waits one frame, so the check repeats every frame for as long as the object lives.
             yield return null;
@@ -103,6 +126,21 @@
     }
 
     /// <summary>
+    /// Shows the formatted reason on the optional label; a null format hides the label.
+    /// </summary>
+    private void ShowReason(string format, params object[] args)
+    {
+        if(WaitReasonText == null)
+            return;
+
+        WaitReasonText.gameObject.SetActive(format != null);
+        if(format != null)
+        {
+            WaitReasonText.text = string.Format(format, args);
+        }
+    }
+
+    /// <summary>
     /// Drives all three lists together: true activates the objects, makes the buttons interactable
     /// and applies NormalTextColor; false does the reverse and applies DisableTextColor.
     /// </summary>
@@ -136,15 +174,27 @@
     [OnMessage("WM_UI_REFRESH_TAVERN_LIST")]
     void OnRefreshTavernList(object w = null, object l = null)
     {
+        // A missing map outranks the hero count, so a refresh message that arrives during the wait
+        // cannot enable the controls.
+        if (m_WaitingForMaps)
+        {
+            SetStatus(false);
+            ShowReason(MapReasonFormat, m_PlayerCount - m_PendingNames.Count, m_PlayerCount, string.Join(", ", m_PendingNames));
+            return;
+        }
+
         // Example with a cap of 4: three heroes disables the controls, while four or more enables
         // them.
-        if (Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot.ListHeroes.Count < max_hero)
+        int hero_count = Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot.ListHeroes.Count;
+        if (hero_count < max_hero)
         {
             SetStatus(false);
+            ShowReason(HeroReasonFormat, hero_count, max_hero);
         }
         else
         {
             SetStatus(true);
+            ShowReason(null);
         }
     }
 
@@ -158,7 +208,8 @@
         }
             
 
-        // Publishing the flag lets every client's polling coroutine count this player as ready.
+        // Publishing the flag lets every client's polling coroutine count this player as ready and
+        // take the name off its waiting label.
         Hashtable properties = new Hashtable()
         {
             { "Player_MapReady", true }
